When the orders of one supplier are listed, the search box compares its text only with that supplier's trade name. Every row belongs to the same supplier, so a search either keeps the whole list or empties it. Users need to find an order by what differs between rows: its number, the name of the person who created it, or its creation date typed as day/month/year. Several words should all have to match, in any order, and the trade name should still count. A blank search should leave the list unfiltered, and totals must follow the same filter.

The listing already restricts its rows with `ppoc.GesProveedorId = @ProveedorId`, so every candidate order has the same supplier and therefore the same `gp.NombreComercial`. The only search condition is `gp.NombreComercial LIKE @search`. That condition has one answer for the whole result: either all orders pass or none do. The search accepts text, but it cannot narrow anything, which is the one thing a user expects of it in a paged list.

What tells the rows apart is the order id, the creator's name and the creation date, all of which the page query selects. I want the search to look there. The trade name stays among the alternatives, because a caller that sends the supplier's name today gets the full list and should keep getting it. The change belongs in the shared `WHERE` string, since the count statement is built from it and the total has to agree with the rows.

Just adding more `OR` branches against the whole phrase would fail on names. The displayed creator is a `CONCAT` of four parts with a space between each, and a missing middle part becomes an empty string, so two spaces end up side by side. A creator with first name Laura, no second name and surname Prueba is shown as "Laura", two spaces, "Prueba". A user who types "laura prueba" with one space would not match that. I therefore split the search on spaces and require each word to match at least one of the fields. Any trade name that contains the full phrase also contains each of its words, so nonblank searches that match now still match.

Each word needs its own parameter, so the names are numbered: `@search0`, `@search1` and so on. Only the generated names go into the SQL text; the words themselves are still bound as values with a wildcard on each side. Both commands must bind the same set, because both use the filter. The name expression would otherwise be written out twice, once for the column and once for the filter, so I hold it in one constant that both use. What is shown and what is searched then cannot drift apart.

The date needs some care. If every word were compared with the formatted date, typing 24 to find an order number would also bring back every order created in 2024. I compare a word with the date only when it contains a slash. "15/03/2024" and "03/2024" then work as date searches, while plain digits are left to the number and the names. The format is the same `%d/%m/%Y` that the page displays.

Take a supplier called Papeles with an order 128 created by that same Laura. Searching "128" today binds `%128%` against "Papeles", so the count is 0 and the list is empty. Under the new condition the id matches, so order 128 is returned, along with any other order whose number contains 128, such as 1280. Searching "prueba laura" also gives nothing today; afterwards both words are found in the creator's name, and the order of the words does not matter.

Blank input changes slightly. An empty string today still adds `LIKE '%%'`, which accepts any trade name except a null one, and a single space demands a name with a space in it. Splitting with empty entries removed yields no words in both cases, so no condition is added and the list is unfiltered, just as for a null search. Percent signs and underscores inside a word remain wildcards, as they are now.

A test should use one supplier with at least two orders by different creators, one of them without a second name. It should check that an order number, a first name plus surname, and a date with slashes each return the expected rows with a matching `RecordsTotal`. It should also check that the trade name returns all orders, that a blank search does the same, and that two words belonging to different creators return none. A page size smaller than the match count would confirm that the total and the page use the same filter.

@@ -40,16 +40,34 @@
                             INNER JOIN ges_usuarios gu ON gu.Id = ppoc.GesUsuarioId 
                             INNER JOIN ges_personas gpe ON gpe.Id = gu.GesPersonaId ";
                 string WHERE = @"WHERE ppoc.ProPresupuestoVersionId = @VersionId AND ppoc.GesProveedorId = @ProveedorId ";
+                // The creator's full name as the page shows it. The search filter uses the same
+                // expression, so what is displayed is also what can be searched.
+                const string usuarioCreador = "CONCAT(ifnull(gpe.PrimerNombre,''), ' ', ifnull(gpe.SegundoNombre,''), ' ', ifnull(gpe.PrimerApellido,''), ' ', ifnull(gpe.SegundoApellido,''))";
 
                 #region Mas Filtros
 
                 string search = request.search.value;
 
-                // Only a null search skips the filter; any other value, an empty one included,
-                // adds the LIKE condition on the supplier's trade name.
-                if (search != null)
-                {
-                    WHERE += " AND ( gp.NombreComercial LIKE @search )";
+                // The search is split into words because an absent middle name leaves two spaces
+                // in the full name. A null or blank search gives no words and adds no condition.
+                string[] palabras = search == null
+                    ? new string[0]
+                    : search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Every word must match the trade name, the order number or the creator.
+                for (int i = 0; i < palabras.Length; i++)
+                {
+                    string parametro = "@search" + i;
+                    WHERE += " AND ( gp.NombreComercial LIKE " + parametro
+                        + " OR ppoc.Id LIKE " + parametro
+                        + " OR " + usuarioCreador + " LIKE " + parametro;
+                    // Only a word with a slash is compared with the date; otherwise "24" would
+                    // match every order created in 2024.
+                    if (palabras[i].Contains("/"))
+                    {
+                        WHERE += " OR DATE_FORMAT(ppoc.FechaHoraCreacion, '%d/%m/%Y') LIKE " + parametro;
+                    }
+                    WHERE += " )";
                 }
 
                 string sqlCount = query + " " + FROM + " " + WHERE + " ";
@@ -65,10 +83,12 @@
                 {
                     cmd.CommandText = sqlCount;
                     cmd.Prepare();
-                    // The search is wrapped in wildcards, so "abc" matches any name containing
-                    // abc. It is bound even when the WHERE has no @search, in which case it goes
-                    // unused.
-                    cmd.Parameters.AddWithValue("@search", "%" + search + "%");
+                    // Each word is wrapped in wildcards, so "abc" matches any value containing
+                    // abc. The names follow the numbering used to build the WHERE.
+                    for (int i = 0; i < palabras.Length; i++)
+                    {
+                        cmd.Parameters.AddWithValue("@search" + i, "%" + palabras[i] + "%");
+                    }
                     cmd.Parameters.AddWithValue("@ProveedorId", id);
                     cmd.Parameters.AddWithValue("@VersionId", versionId);
                     // The scalar is parsed through its string form into a long.
@@ -83,7 +103,7 @@
                 {
                     var sqlData = @"SELECT ppoc.Id AS OrdenCompraId, gp.NombreComercial AS Proveedor, 
                             DATE_FORMAT(ppoc.FechaHoraCreacion, '%d/%m/%Y') AS FechaCreacion, DATE_FORMAT(ppoc.FechaHoraCreacion, '%r') AS HoraCreacion,
-                            CONCAT(ifnull(gpe.PrimerNombre,''), ' ', ifnull(gpe.SegundoNombre,''), ' ', ifnull(gpe.PrimerApellido,''), ' ', ifnull(gpe.SegundoApellido,'')) AS UsuarioCreador ";
+                            " + usuarioCreador + " AS UsuarioCreador ";
                     var pageSize = request.length;
                     var skip = request.start;
                     // request.length and request.start become LIMIT and OFFSET; for example,
@@ -98,7 +118,10 @@
                     {
                         cmd.CommandText = sqlDatas;
                         cmd.Prepare();
-                        cmd.Parameters.AddWithValue("@search", "%" + search + "%");
+                        for (int i = 0; i < palabras.Length; i++)
+                        {
+                            cmd.Parameters.AddWithValue("@search" + i, "%" + palabras[i] + "%");
+                        }
                         cmd.Parameters.AddWithValue("@ProveedorId", (long)id);
                         cmd.Parameters.AddWithValue("@VersionId", versionId);
 
